Registering the add-in is only safe the first time. Running it again, as an update does, switches loading at startup back on for a user who had turned it off. If registration stops halfway on a new machine, the add-in stays in the SolidWorks Add-Ins list although registration failed. That list also gets only a title, so nothing there says what the add-in is or which version was registered. Repeated registration should respect the user's startup choice, a failed first registration should leave no entry in the list, and the entry should carry a short description, with the version when known.

Registration does two things today. It creates the key for this class under the machine-wide AddIns path and writes a default value of 0 and a Title, and then it creates the matching key under AddInsStartup for the current user and writes 1. Both writes are unconditional, and nothing connects them. That is fine on a clean machine where every call succeeds, and it is weak in each other case.

The startup flag is the part that hurts a user. The default value under AddInsStartup is where SolidWorks keeps the answer to whether an add-in loads when the program starts. It is 1 when the box is ticked and 0 when the user clears it. Because registration always sets 1, it treats a personal preference as if it were installer data. Take a user whose value is 0 when a new copy is registered: under the present lines it becomes 1, and the add-in opens its window at the next start even though the user asked for the opposite.

The fix is to write the flag only when there is no value yet. Calling GetValue with a null name reads the key's default value and returns null when none has been set, so the test is a plain comparison with null. With 0 stored, the new lines leave 0. With 1 stored, they leave 1. With no key at all, CreateSubKey makes one, GetValue returns null and 1 is written, which is what a first registration gets now.

I considered checking whether the startup key exists instead of whether it holds a value, but that is the worse question. A key can exist without a default value, for instance when an earlier attempt created it and failed before writing. Testing for the key would read that as a decision by the user and never turn loading on. Testing the value repairs that state on the next run.

The second weakness is order and failure. The machine entry is complete before the per-user key is touched. If creating or writing the startup key throws, the exception leaves the method and the AddIns entry stays behind, so SolidWorks would offer an add-in whose registration was reported as failed. I want the caller to keep seeing that exception, because swallowing it would make a broken install look good. So the catch block cleans up and rethrows with a bare throw, which keeps the original exception and its stack.

Cleaning up must not go too far. On an update the AddIns entry was there before the call, and deleting it because the second step failed would take away an add-in that was installed and perhaps working. That is why I look for the entry before writing anything and remember the answer in listed. Only an entry that this call created is removed. An entry that already existed stays, possibly with its new Title and description, and I think that is the better outcome than no entry at all.

The cleanup itself should not hide the real error. If the process has no right to write to the machine hive, CreateSubKey throws and no key exists. DeleteSubKey with its second argument false accepts a missing key quietly, so the access error is still the one that comes out. If the key was created, the process had the rights to create it and should be able to delete it too. I do not remove a half-made startup key, since an empty one does no harm and the value test above fills it next time.

The third gap is the description. SolidWorks reads a Description value beside Title, and nothing writes one. I add a short fixed text and append Cache.Version when it is not blank. With a version of 1.4.2 the value reads "Online product selector 1.4.2", and with a blank version it is just "Online product selector". ReadMark runs before this and probably fills the version along with the mark; if it does not, the blank case still gives a sensible text. The Title string and the default value of 0 stay exactly as they are, since an installer may look at them.

Unregistering keeps deleting both keys, including the startup choice. That is right for a real removal, because leftovers under the user's hive would outlive the add-in. It does mean that an update which unregisters the old copy first still loses the preference. Whether the install helper works that way has to be checked, but the answer belongs there and not in a removal function that leaves data behind. The only change in that function is that it takes the two paths from the same constants as registration, so that the writing and deleting sides cannot drift apart.

Callers of the class are not affected. The sample host and the UI test helper create the add-in and call ConnectToSW, and neither goes through registration. The registration methods keep their signatures and attributes, so RegAsm finds them as before. The path constants and the two writing helpers are private, which adds nothing to the public surface of a COM-visible class.

A test should use a throwaway type with its own GUID and run with rights to the machine hive. It should pin four things: a first registration gives a startup value of 1 and a description; a second one with the value set to 0 leaves 0; a key without a value receives 1; and unregistering removes both keys. The failure path is harder to provoke, but denying write access to the startup key should show that a new AddIns entry disappears, an existing one survives, and the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Add-in entry point. The COM registration functions write the host's AddIns and AddInsStartup
  * keys under the class GUID. ConnectToSW fills the cache from local files before creating and
  * showing MainForm, and disconnecting closes that form. Registration reads the mark file too,
- * because the registry title is built from Cache.Mark.
+ * because the registry title and description are built from Cache.Mark and Cache.Version.
+ * Registering again keeps the startup choice the user has made.
  */
 using Microsoft.Win32;
 using SolidWorks.Interop.sldworks;
@@ -20,6 +21,7 @@
     /// <summary>
     /// 插件入口: the class the CAD program loads. Registered by RegAsm under its AddIns keys (see InstallHelper);
     /// on connect it fills the cache from the local files and opens the main window.
+    /// Only a registration that finds no startup flag turns loading at startup on.
     /// </summary>
     [ComVisible(true), Guid("6F0E5A52-3C1B-4E8A-9D4B-2B7C1A9E0F31")]
     public class SwAddin : ISwAddin
@@ -28,6 +30,18 @@
         /// 标记文件: title "sw-fa-prod-selector-online/" + mark, guid and version of this copy.
         /// </summary>
         public const string MarkFile = "mark.xml";
+        /// <summary>
+        /// Machine-wide list of add-ins; the braced class GUID follows.
+        /// </summary>
+        private const string AddInsPath = "SOFTWARE\\SolidWorks\\AddIns\\";
+        /// <summary>
+        /// Startup flags of the current user; the braced class GUID follows.
+        /// </summary>
+        private const string StartupPath = "SOFTWARE\\SolidWorks\\AddInsStartup\\";
+        /// <summary>
+        /// Text for the Add-Ins list; the version is appended when it is known.
+        /// </summary>
+        private const string AddInDescription = "Online product selector";
         /// <summary>
         /// Set by ConnectToSW and cleared by DisconnectFromSW.
         /// </summary>
@@ -70,6 +84,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Safe to repeat: a later call refreshes the entry and keeps the user's startup choice.
+        /// A first call that fails leaves no entry in the Add-Ins list.
+        /// </summary>
         [ComRegisterFunction]
         public static void RegisterFunction(Type t)
         {
@@ -77,14 +95,19 @@
             // The "B" format gives the braced GUID as the key name,
             // {6F0E5A52-3C1B-4E8A-9D4B-2B7C1A9E0F31} for this class.
             var guid = t.GUID.ToString("B");
-            using (var addIn = Registry.LocalMachine.CreateSubKey("SOFTWARE\\SolidWorks\\AddIns\\" + guid))
+            // Looked up before anything is written, so a failure removes only an entry that this
+            // call created.
+            bool listed;
+            using (var existing = Registry.LocalMachine.OpenSubKey(AddInsPath + guid)) listed = existing != null;
+            try
             {
-                addIn.SetValue(null, 0);
-                addIn.SetValue("Title", "sw-fa-prod-selector-online/" + Cache.Mark);
+                WriteAddInEntry(guid);
+                WriteStartupFlag(guid);
             }
-            using (var startup = Registry.CurrentUser.CreateSubKey("SOFTWARE\\SolidWorks\\AddInsStartup\\" + guid))
+            catch
             {
-                startup.SetValue(null, 1);
+                if (!listed) Registry.LocalMachine.DeleteSubKey(AddInsPath + guid, false);
+                throw;
             }
         }
 
@@ -94,8 +117,30 @@
             var guid = t.GUID.ToString("B");
             // With throwOnMissingSubKey false, unregistering an add-in whose keys are absent does
             // not throw.
-            Registry.LocalMachine.DeleteSubKey("SOFTWARE\\SolidWorks\\AddIns\\" + guid, false);
-            Registry.CurrentUser.DeleteSubKey("SOFTWARE\\SolidWorks\\AddInsStartup\\" + guid, false);
+            Registry.LocalMachine.DeleteSubKey(AddInsPath + guid, false);
+            Registry.CurrentUser.DeleteSubKey(StartupPath + guid, false);
+        }
+
+        private static void WriteAddInEntry(string guid)
+        {
+            var description = AddInDescription;
+            if (!string.IsNullOrWhiteSpace(Cache.Version)) description += " " + Cache.Version;
+            using (var addIn = Registry.LocalMachine.CreateSubKey(AddInsPath + guid))
+            {
+                addIn.SetValue(null, 0);
+                addIn.SetValue("Title", "sw-fa-prod-selector-online/" + Cache.Mark);
+                addIn.SetValue("Description", description);
+            }
+        }
+
+        private static void WriteStartupFlag(string guid)
+        {
+            using (var startup = Registry.CurrentUser.CreateSubKey(StartupPath + guid))
+            {
+                // An existing value, 0 or 1, is the user's own choice. A key without a value
+                // counts as not yet decided.
+                if (startup.GetValue(null) == null) startup.SetValue(null, 1);
+            }
         }
     }
 }
